In the new experiment dialog, a name the user has typed is lost as soon as they pick another template or another target directory, because the dialog writes its own suggestion over it. Someone who names the experiment first and then browses the templates has to type the name again, or creates an experiment under a name they did not want.

Please keep a name the user has entered when the template or directory changes. Suggested names should still follow the selection while the user has not altered them, and emptying the box should allow a suggestion again at the next choice.

SetFilepath is the one place where the dialog suggests a target name. It looks at the selected row, and if that row is a template file it works out a name from the template and the current directory, then assigns it to tbExperimentName.Text. The assignment is unconditional. Nothing asks whether the box holds an earlier suggestion or something the user typed.

Two ordinary actions run into this. The selection handler ends with Check and then SetFilepath, so every move to another template rewrites the name. The InitialDirectory setter ends the same way, and the folder button assigns through that setter, so picking a folder rewrites it too. Naming the experiment first and choosing the rest afterwards is a reasonable order to work in, and it is exactly the order that loses the name.

Take experiment mode with a template Empty.zip selected. The extension is swapped, and DirectoryHelper is asked for a name based on Empty.exp, which I expect to come back as Empty.exp when nothing of that name exists. The user replaces it with Run1 and then clicks a template Basic.zip. Under the present lines the box now reads whatever the helper returns for Basic.exp, probably Basic.exp, and Run1 is gone.

What is missing is a way to tell a suggestion from a user's own text. I remember the last name the dialog itself wrote, in a field called _proposedName, and compare the box with it. If the box is non-empty and differs from that name, the text belongs to the user and SetFilepath returns without writing. Otherwise the box is free and gets a fresh suggestion.

The obvious alternative is a boolean set in the name box's TextChanged handler. That event also fires when the dialog assigns the text, so the flag would need a second flag around each programmatic write to suppress it. It would also stay set after the user types something and then undoes it. Comparing values has neither problem: restoring the suggested text by hand simply makes it a suggestion again.

Run1 followed by Basic.zip now goes differently. _proposedName still holds Empty.exp, the box holds Run1, the two differ, and SetFilepath leaves Run1 alone. If the user has not touched the box, it holds Empty.exp, equal to _proposedName, so the suggestion moves on to the one for Basic.exp and the field is updated with it. Browsing templates without typing therefore feels the same as it does today.

An empty box needs its own rule. Taken literally, an empty text also differs from Empty.exp and would count as the user's choice, leaving them with a blank name and no way to get a suggestion back. So I treat empty as free. Clearing the box and then choosing a template or a folder brings a suggestion back, which gives a natural way out without another button. Clearing alone writes nothing, so the user is not fought while retyping.

The starting state matters as well. InitializeComponent applies resources to the controls, and the name box could in principle receive a text there. Such a text is not the user's, yet it would differ from an empty _proposedName and block the first suggestion. Reading the box into the field straight after InitializeComponent closes that gap whatever the resources hold, and it happens before the templates are loaded and the first SetFilepath runs.

I should make sure a kept name is still validated. Today a written name normally raises TextChanged, which checks again. When the name is kept there is no such event, but none is needed: the selection handler calls Check just before SetFilepath, and the setter assigns the directory text and calls Check before it too. Both therefore judge the kept name against the new state. If Run1 is already taken in the newly chosen folder, OK stays disabled, just as it does for a taken name typed by hand.

I deliberately do not turn a taken Run1 into a numbered variant. The helpers are used to base a name on the template, and changing the user's text behind their back is the very behaviour this is meant to end. Leaving the name visible with OK disabled lets the user decide.

Set mode deserves a look because the suggestion has another form there. A caller creates the dialog, then sets LoadExperimentSet to true, so the name suggested during construction was made in experiment mode, say Empty.exp. When InitialDirectory is assigned afterwards, the box still equals _proposedName, so SetFilepath replaces it with the FileHelper suggestion based on Empty.zip. Before the user touches anything, callers that set a directory get the same name as today, and the difference shows only once the box holds a text of the user's own.

Since SetFilepath now has to make a decision before it computes anything, I separate its pieces. GetProposedName holds the two branches, with the same helper calls and the same arguments as now. IsNameChosenByUser holds the comparison. SetFilepath is left with the order of events: no file row, nothing to do; a user's name, nothing to do; otherwise record and write. The field is recorded before the box is written, so a handler reacting to that write already finds the two in agreement. A row that is not a template file still leaves the name alone.

Some comments need to follow. The setter's comment says the proposed name is regenerated, the folder button's says it is refreshed, and the note in the selection handler assumes a name is always written. Each of them becomes only half true, as does the summary at the top of the file, so I reword them to mention the kept name. The public members keep their signatures, and no new text is shown to the user, so there is nothing to translate.

A test should pin down four sequences. With an untouched suggestion, changing the template changes the name. With Run1 typed, changing the template and then assigning InitialDirectory both leave Run1. With the box cleared, the next template choice fills it again. And a fresh dialog switched to set mode and then given a directory shows a suggestion built from the template's own file name. A fifth check worth having is that a kept name already taken in the new directory leaves OK disabled, since that path no longer passes through TextChanged on the name box.

@@ -2,7 +2,9 @@
  * Modal dialog that builds a new experiment from a template picked in a list, or an experiment set
  * archive when LoadExperimentSet is on. Templates are read from an ExperimentTemplates folder.
  * Selecting one fills the description box and preview image, records its path as FilepathTemplate,
- * and proposes a target name in the chosen directory. Changes to the directory, the name or the
+ * and proposes a target name in the chosen directory. A proposal follows the template and the
+ * directory only until the user enters a name of their own, which is then kept; emptying the name
+ * box makes room for a proposal again. Changes to the directory, the name or the
  * selection all lead to Check. Check enables OK only when the directory exists, a name is typed,
  * no target with that name exists and a template file is selected. FileName, FilepathTemplate and
  * Descriptions expose what the user chose.
@@ -32,6 +34,11 @@
 		List<LocalizableDescription> _descriptions = new List<LocalizableDescription>();
 		private string _filepath = "";
 		/// <summary>
+		/// The name this dialog itself last put in the name box. Any other non-empty text found there
+		/// is the user's own and is not replaced.
+		/// </summary>
+		private string _proposedName = "";
+		/// <summary>
 		/// Off by default; while off, targets are .exp names checked as directories, and while on
 		/// they are .zip files.
 		/// </summary>
@@ -47,6 +54,10 @@
 		public NewExperimentDialog()
 		{
 			InitializeComponent();
+			// Whatever the box holds now was not typed by the user, so the first proposal may
+			// replace it.
+			_proposedName = tbExperimentName.Text;
+
 			// FilepathTemplate is still empty at this point, so this call leaves OK disabled
 			// whatever the directory holds.
 			Check();
@@ -72,7 +83,8 @@
 			{
 				// Assigning Text raises TextChanged, and with it Check, only when the text
 				// differs. The explicit Check covers an unchanged value, and SetFilepath then
-				// regenerates the proposed name for this directory.
+				// regenerates the proposed name for this directory. A name entered by the user is
+				// kept, and Check has already judged it against the new directory.
 				tbDirectory.Text = value;
 				Check();
 				SetFilepath();
@@ -232,8 +244,8 @@
 
 				if (result == DialogResult.OK)
 				{
-					// Goes through the InitialDirectory setter, so Check and the proposed name are
-					// refreshed.
+					// Goes through the InitialDirectory setter, so Check runs and a proposed name is
+					// refreshed, while a name entered by the user is kept.
 					InitialDirectory = folderDialog.SelectedPath;
 				}
 			}
@@ -842,41 +854,60 @@
 			}
 
 			Check();
-			// Runs after Check; the name it writes raises TextChanged, which checks again against
-			// the new name.
+			// Runs after Check; a name it writes raises TextChanged, which checks again against
+			// the new name. A name it keeps has just been checked.
 			SetFilepath();
 		}
 
 		// -----------------------------------------------------------------------------
+		private bool IsNameChosenByUser()
+		{
+			// An empty box is free for a proposal; this is how the user asks for one again.
+			if (String.IsNullOrEmpty(tbExperimentName.Text))
+			{
+				return false;
+			}
+
+			// Comparing the texts needs no guard around the dialog's own writes, and typing the
+			// proposed name back in turns it into a proposal again.
+			return tbExperimentName.Text != _proposedName;
+		}
+
+		// -----------------------------------------------------------------------------
+		private string GetProposedName(string templateFilepath)
+		{
+			var templateName = Path.GetFileName(templateFilepath);
+
+			if (LoadExperimentSet)
+			{
+				// Set mode keeps the template's full file name, e.g. Empty.zip, and asks
+				// FileHelper for a name based on it in the target directory.
+				return FileHelper.GetFilename(InitialDirectory, templateName, true);
+			}
+
+			// Experiment mode swaps the extension, so Empty.zip becomes Empty.exp, and asks
+			// DirectoryHelper for a directory name based on it.
+			var newFile = Path.ChangeExtension(templateName, ".exp");
+
+			return DirectoryHelper.GetDirectoryName(InitialDirectory, newFile, true);
+		}
+
+		// -----------------------------------------------------------------------------
 		private void SetFilepath()
 		{
-			var node = tcExperimentSets.SelectedNode;
-
-			// Non-file selections leave the typed name untouched.
-			if (node is ExperimentSetFileNode)
-			{
-				var fileNode = (ExperimentSetFileNode)node;
-				var info = fileNode.Info;
-
-				string newName = "";
-
-				if (LoadExperimentSet)
-				{
-					// Set mode keeps the template's full file name, e.g. Empty.zip, and asks
-					// FileHelper for a name based on it in the target directory.
-					newName = FileHelper.GetFilename(InitialDirectory, Path.GetFileName(info.Filepath), true);
-				}
-				else
-				{
-					// Experiment mode swaps the extension, so Empty.zip becomes Empty.exp, and
-					// asks DirectoryHelper for a directory name based on it.
-					var newFile = Path.ChangeExtension(Path.GetFileName(info.Filepath), ".exp");
-					newName = DirectoryHelper.GetDirectoryName(InitialDirectory, newFile, true);
-				}
-
-				tbExperimentName.Text = newName;
-
-			}
+			var fileNode = tcExperimentSets.SelectedNode as ExperimentSetFileNode;
+
+			// Non-file selections leave the name untouched, and so does a name entered by the
+			// user.
+			if (fileNode == null || IsNameChosenByUser())
+			{
+				return;
+			}
+
+			// Recorded before the box is written, so handlers of TextChanged already see the new
+			// text as a proposal.
+			_proposedName = GetProposedName(fileNode.Info.Filepath);
+			tbExperimentName.Text = _proposedName;
 		}
 
 		private void btTemplateFolder_Click(object sender, EventArgs e)
